The four company lookups only accept a number whose groups are divided by dots, optionally with an upper-case BE directly in front. A number copied as 0123456789, BE0123456789, be0123.456.789 or BE 0123 456 789 is refused with false, although it identifies a company just as clearly. All four should accept the number undivided, dotted or divided by single spaces, with an optional BE in either case that one space may follow. The site should still receive digits only. Dotted numbers must keep working as they do now, and text around a number or mixed dividers must still be refused.

The four lookups, KBOSearchCompanyNumber, NBBSearchAnnualReports, FGOVSearchPublications and SocialSecuritySearchRSZ, each test the input against a pair of patterns. One requires BE followed by the number, the other takes the number alone. Both insist on a literal dot between the groups, so the dot is really part of the definition of a valid number, although it is thrown away a moment later when the code calls Replace on it.

That is the awkward part. The sites receive only digits, and the dots carry no information the query needs. Yet a user who already has the bare digits gets false. The summary on KBOSearchCompanyNumber even states that an undotted 0123456789 matches neither pattern, so the behaviour is known, but I see nothing in these lines that depends on the refusal.

Take 0123456789 under the present lines. The VAT pattern fails because there is no BE. The enterprise pattern consumes 0123 and then needs a dot, but finds 4; if it skips the optional zero it consumes 012 and finds 3 where the dot should be. Neither matches, the last else returns false and OpenWebsite is never reached. BE 0123 456 789 fails as well, because a space follows BE where the pattern wants a digit.

The same two expressions and the same three-way branch stand in all four methods. If I only loosened the patterns in place, I would have to get eight strings right and keep them in step. The branches would also need a second Replace for spaces, and the Remove(0, 2) for the prefix would leave a leading space to clean up. The recognition of a number is one rule, so I want it in one place, used by all four.

So I put the rule into a single private constant and a small helper, TryGetCompanyDigits, which says whether the text is a company number and hands back its digits. Each lookup keeps its own start address and its own query template, since those are what really differ between the sites. The methods then only ask for the digits, return false if there are none, and format the URL.

The pattern captures the three digit groups by name and the helper joins them. I prefer that to stripping characters from the input, because the result is built from what was recognised as digits and cannot contain a leftover divider or prefix. It also makes the two old branches collapse into one, as the prefix is simply not captured.

For the dividers I capture the first one, which may be a dot, a space or nothing, and require the second to be the same through a back-reference. Allowing an optional divider independently at each position would be shorter, but it would accept 0123.456789 or 0123.456 789, which look more like typing mistakes than a way of writing a number. With the back-reference, 0123.456 789 takes the dot first, then meets a space where a dot is required, and is refused.

The prefix becomes optional, in either case, with at most one space after it. I spell the letters as character classes instead of passing an ignore-case option, because only those two letters can vary and the constant then says everything by itself. I do not trim the input. A leading or trailing space, or a trailing newline, is refused today and stays refused; the anchors at both ends, including the \z, remain.

Working 0123456789 through the new lines: the head group takes 0123, the divider is empty, the middle takes 456, the back-reference matches the empty string and the tail takes 789 at the end of the input. The digits are 0123456789 and they go into the template. BE 0123 456 789 skips the prefix and its space, captures a space as divider, and yields the same 0123456789.

The dotted forms give the same digits as before. BE0123.456.789 becomes 0123456789 under both versions, and the nine-digit 123.456.789 becomes 123456789 under both. I deliberately do not pad the nine-digit form with a zero. The present code passes nine digits on unchanged, and whether the sites would treat a padded number differently is something I would have to check, so it stays out of this.

Undivided input raises the question of how many digits count. Nine digits are accepted, and ten only when the first is 0, exactly as for the dotted form. 1234567890 is therefore still refused: the three groups use up 123, 456 and 789, and a 0 remains before the end. For 012345678 the optional zero is tried first, leaves too few digits, and is given up, so the groups become 012, 345 and 678, as the dotted spelling already produces.

I also considered verifying the check digits now that bare digit strings are let through. The present patterns look only at the shape, and 0123.456.789 is accepted on that basis. Adding arithmetic could refuse dotted numbers that pass today, which would break the promise that existing input keeps working. The shape check is enough to build a query, and the site can answer whether the company exists.

A null or empty number is handled by the surrounding condition in each method, which I leave as it is, so the start address is still opened in that case and the helper always receives real text. The signatures stay the same too. The rest of the program calls the connectivity checks, which this does not touch, and the tests assert that VAT BE0123.456.789 gives false for all four lookups. That still holds, since the match must begin at the first character and V fits neither the prefix nor a digit. The comments that speak of two patterns, of neither form and of the undotted refusal do become false, so I correct them along with the code.

A test should first pin down the refusals, because those can run without opening a browser: the surrounded number, mixed dividers such as 0123.456 789, two spaces after BE, a trailing newline and 1234567890, for every lookup. The accepted forms are harder to check, since a successful lookup goes on to OpenWebsite and tries to start a process. The digits helper is private, so checking its results directly would probably need reflection. The values worth fixing are that the undivided, dotted and spaced spellings, with and without BE in either case, all give 0123456789.

@@ -1,7 +1,8 @@
 /*
  * Opens Belgian company lookups and map pages in Internet Explorer with a built URL, and checks
- * connectivity in several ways. Each company lookup checks the number against the same two
- * anchored patterns, strips the BE prefix and the dots, fills a site-specific query template and
+ * connectivity in several ways. Each company lookup checks the number against the same anchored
+ * pattern, which takes it undivided, dotted or spaced and with or without BE. The lookup then
+ * keeps only the digits, fills a site-specific query template with them and
  * hands the URL to OpenWebsite. Exceptions are logged through ExceptionHandler and turned into
  * false. Connectivity is checked synchronously through an HTTP request or wininet, or
  * asynchronously through a ping whose result is published by the static IsInternetCheckCompleted
@@ -31,14 +32,46 @@
 
         #endregion
 
+        #region Company Numbers
+
+        /// <summary>
+        /// The accepted spellings of a company number: an optional BE in either case, which one
+        /// space may follow, then an optional leading 0 and three groups of three digits. The
+        /// groups are divided by dots, by single spaces or by nothing, and \k requires the second
+        /// divider to equal the first. \z anchors at the true end of the string, so unlike $ it
+        /// rejects a trailing newline.
+        /// </summary>
+        private const string _CompanyNumberExpression =
+            "^(?:[Bb][Ee] ?)?(?<head>0?[0-9]{3})(?<divider>[. ]?)" +
+            "(?<middle>[0-9]{3})\\k<divider>(?<tail>[0-9]{3})\\z";
+
+        /// <summary>
+        /// Gives the 9 or 10 digits of a company number without prefix and dividers, so
+        /// BE 0123 456 789 becomes 0123456789. Any other text returns false and null digits.
+        /// </summary>
+        private static bool TryGetCompanyDigits(string companyNumber, out string digits)
+        {
+            digits = null;
+
+            Match match = Regex.Match(companyNumber, _CompanyNumberExpression);
+            if (!match.Success)
+                return false;
+
+            digits = match.Groups["head"].Value + match.Groups["middle"].Value + match.Groups["tail"].Value;
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// A null or empty number opens the registry's start page. Otherwise the number must be BE
-        /// plus digits, or digits alone, as a dotted 3-3-3 group with an optional leading 0. For
-        /// example, BE0123.456.789 becomes 0123456789 in the ondernemingsnummer parameter. An
-        /// undotted 0123456789 matches neither pattern and returns false. True means the URL was
-        /// handed to OpenWebsite, whose own result is not read.
+        /// A null or empty number opens the registry's start page. Otherwise the number must be
+        /// three groups of three digits with an optional leading 0 and an optional BE in front,
+        /// undivided, dotted or divided by single spaces. For example, BE0123.456.789 and
+        /// 0123456789 both become 0123456789 in the ondernemingsnummer parameter. Any other text
+        /// returns false. True means the URL was handed to OpenWebsite, whose own result is not
+        /// read.
         /// </summary>
         public static bool KBOSearchCompanyNumber(string companyNumber)
         {
@@ -48,13 +81,6 @@
 
                 if (!String.IsNullOrEmpty(companyNumber))
                 {
-                    // The patterns are anchored, so only the whole input in one of the two forms
-                    // is accepted.
-                    string vatExpression = "^BE[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
-                    // [0]{0,1} lets both the 9-digit form and the 10-digit form with a leading 0
-                    // through. \z anchors at the true end of the string, so unlike $ it rejects a
-                    // trailing newline.
-                    string enterpriseNumberExpression = "^[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
                     // {0} receives the digits-only number; every other search field in the query
                     // is fixed.
                     string requestFormat = "http://kbopub.economie.fgov.be/kbopub/zoekwoordenform.html?" +
@@ -66,26 +92,11 @@
                                            "firstName=&pstcdeNPExact=&postgemeente4=&firmName=&pstcdeRPExact=&"+
                                            "postgemeente5=&rechtsvormExact=ALL";
 
-                    // If its a VAT number
-                    if (Regex.IsMatch(companyNumber, vatExpression))
-                    {
-                        // The anchored match puts BE at the very start, so Remove(0, 2) strips it.
-                        companyNumber = companyNumber.Remove(0, 2);
-                        // The dots are dropped so that only digits reach the query string.
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // If we passed the enterprise number.
-                    else if (Regex.IsMatch(companyNumber, enterpriseNumberExpression))
-                    {
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // Error number not found
-                    else
-                    {
+                    string digits;
+                    if (!TryGetCompanyDigits(companyNumber, out digits))
                         return false;
-                    }
+
+                    url = String.Format(requestFormat, digits);
                 }
 
                 // Also reached for a null or empty number, in which case url still holds the start
@@ -104,8 +115,8 @@
 
         /// <summary>
         /// Uses the same validation and rewriting as KBOSearchCompanyNumber; the digits fill the
-        /// companyNr parameter. A null or empty number opens the site's start address, and a number
-        /// in neither form returns false.
+        /// companyNr parameter. A null or empty number opens the site's start address, and text in
+        /// none of the accepted spellings returns false.
         /// </summary>
         public static bool NBBSearchAnnualReports(string companyNumber)
         {
@@ -113,30 +124,15 @@
             {
                 string url = "http://bcc.nbb.be";
 
-                string vatExpression = "^BE[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
-                string enterpriseNumberExpression = "^[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
                 string requestFormat = "http://bcc.nbb.be/BCCIA0101/WEB/actions/startbcc?lang=N&companyNr={0}";
 
                 if (!String.IsNullOrEmpty(companyNumber))
                 {
-                    // If its a VAT number
-                    if (Regex.IsMatch(companyNumber, vatExpression))
-                    {
-                        companyNumber = companyNumber.Remove(0, 2);
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // If we passed the enterprise number.
-                    else if (Regex.IsMatch(companyNumber, enterpriseNumberExpression))
-                    {
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // Error number not found
-                    else
-                    {
+                    string digits;
+                    if (!TryGetCompanyDigits(companyNumber, out digits))
                         return false;
-                    }
+
+                    url = String.Format(requestFormat, digits);
                 }
                 OpenWebsite(url);
             }
@@ -158,30 +154,15 @@
             {
                 string url = "http://justitie.belgium.be";
 
-                string vatExpression = "^BE[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
-                string enterpriseNumberExpression = "^[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
                 string requestFormat = "http://www.ejustice.just.fgov.be/cgi_tsv/tsv_rech.pl?language=nl&btw={0}&liste=Liste";
 
                 if (!String.IsNullOrEmpty(companyNumber))
                 {
-                    // If its a VAT number
-                    if (Regex.IsMatch(companyNumber, vatExpression))
-                    {
-                        companyNumber = companyNumber.Remove(0, 2);
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // If we passed the enterprise number.
-                    else if (Regex.IsMatch(companyNumber, enterpriseNumberExpression))
-                    {
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // Error number not found
-                    else
-                    {
+                    string digits;
+                    if (!TryGetCompanyDigits(companyNumber, out digits))
                         return false;
-                    }
+
+                    url = String.Format(requestFormat, digits);
                 }
                 OpenWebsite(url);
             }
@@ -203,31 +184,16 @@
             {
                 string url = "https://www.socialsecurity.be/";
 
-                string vatExpression = "^BE[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
-                string enterpriseNumberExpression = "^[0]{0,1}[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}\\z";
                 string requestFormat = "https://www.socialsecurity.be/web3/wrep/rep_gp.do?" +
                                        "language=nl&REP_KEY_VALUE={0}&ACCESS_TYPE=0&ACTION=1&REP_KEY_TYPE=12&REP_LIMIT_DATE=";
 
                 if (!String.IsNullOrEmpty(companyNumber))
                 {
-                    // If its a VAT number
-                    if (Regex.IsMatch(companyNumber, vatExpression))
-                    {
-                        companyNumber = companyNumber.Remove(0, 2);
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // If we passed the enterprise number.
-                    else if (Regex.IsMatch(companyNumber, enterpriseNumberExpression))
-                    {
-                        companyNumber = companyNumber.Replace(".", String.Empty);
-                        url = String.Format(requestFormat, companyNumber);
-                    }
-                    // Error number not found
-                    else
-                    {
+                    string digits;
+                    if (!TryGetCompanyDigits(companyNumber, out digits))
                         return false;
-                    }
+
+                    url = String.Format(requestFormat, digits);
                 }
                 OpenWebsite(url);
             }
